Three-digit hex colors such as "#F80" are not recognised as the usual short form of "#FF8800", although six-digit hex is accepted. People who type the short form should get the same opaque color as with the long one. All other text should convert as it does today.

The isHex test accepts text of length 7 that starts with '#', and text of length 8 that starts with "0x", "0X" or "#". "#F80" has length 4, so isHex is false and the text never reaches the step that takes the digits and sets the top eight bits. It then probably falls through to the integer conversion, where the Int32 converter accepts a '#' prefix and reads the plain number 0xF80, which is 3968. That gives a color with zero alpha instead of orange, and it does so without any error.

I want to treat the short form as one more hex form, double each digit in hexDigits, and let the existing int.Parse and -16777216 step do the rest. Merely relaxing the length test would not be enough, because "F80" would then parse as 0x000F80 and come out as a dark blue. Doubling before the parse keeps one path for all hex input.

The short form must be '#' followed by exactly three hex digits, and I check each of them with System.Uri.IsHexDigit. A length check alone would let "# 12" through: its doubled digits start with spaces, which NumberStyles.HexNumber tolerates, so bad text would become a color. It would also send "#12G" to int.Parse, which may throw a different exception from the one callers get now. With the digit check, both texts take the same route as before. I leave "0xF80" alone, since that prefix normally denotes a plain number, and I leave four digits after '#' alone, since the position of alpha would be a guess.

Under the new lines "#F80" gives the digits FF8800 and the value 0xFFFF8800, while "#102030" still gives 0xFF102030. SystemColorConverter passes its text with a null culture and casts the result to Color2, and that call works unchanged. A test should pin down that "#F80" and "#f80" equal "#FF8800", and that "#12G" still throws as it does today.

@@ -135,12 +135,19 @@
                                 }
                             }
                         }
-                        // Hex forms are '#' plus six digits, "0x" or "0X" plus six digits, or '#'
-                        // plus seven digits; "#102030" yields the digits 102030.
-                        bool isHex = trimmed.Length == 7 && trimmed[0] == '#' || (trimmed.Length == 8 && (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))) || (trimmed.Length == 8 && (trimmed.StartsWith("#") || trimmed.StartsWith("0X")));
+                        // Hex forms are '#' plus three digits, '#' plus six digits, "0x" or "0X"
+                        // plus six digits, or '#' plus seven digits; "#102030" yields the digits
+                        // 102030.
+                        bool isShortHex = ColorConverterHelper.IsShortHex(trimmed);
+                        bool isHex = isShortHex || trimmed.Length == 7 && trimmed[0] == '#' || (trimmed.Length == 8 && (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))) || (trimmed.Length == 8 && (trimmed.StartsWith("#") || trimmed.StartsWith("0X")));
                         if (isHex)
                         {
                             string hexDigits = trimmed[0] == '#' ? trimmed.Substring(1) : trimmed.Substring(2);
+                            if (isShortHex)
+                            {
+                                // Each digit is doubled, so F80 becomes FF8800.
+                                hexDigits = new string(new char[] { hexDigits[0], hexDigits[0], hexDigits[1], hexDigits[1], hexDigits[2], hexDigits[2] });
+                            }
                             // ORing with -16777216 sets the top eight bits, so 0x102030 becomes
                             // 0xFF102030 before Color2.fgne receives it; invalid digits make
                             // int.Parse throw.
@@ -245,6 +252,14 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// True for '#' followed by exactly three hex digits, such as "#F80".
+    /// </summary>
+    private static bool IsShortHex(string text)
+    {
+        return text.Length == 4 && text[0] == '#' && System.Uri.IsHexDigit(text[1]) && System.Uri.IsHexDigit(text[2]) && System.Uri.IsHexDigit(text[3]);
     }
 
     private static void FillColorTable(System.Collections.Generic.Dictionary<string, Color2> table, System.Type sourceType)
